A war-book city can say whether it relates to tasks at all, but not whether any of that task work is still to do. A city whose tasks are all finished looks the same as one nobody has started, so visits can be wasted on it. Given the current task list, a city should tell which of its steps are still open and which of its tasks are finished. It should also be possible to narrow a whole war book to the cities with work left. Cities related to tasks only through their own command must stay in. Existing lookups keep their results.

The link between a war-book city and a task is thin today. IsTaskRelation returns true when any step has fcmd equal to "ccwin", or when cityCmd equals "doorTaskRefresh". TryAction takes one task name and hands back the first "ccwin" step whose fname matches it. Both look only at the book, which is a fixed script. Neither looks at the tasks themselves, so neither can tell a city that has work left from one that has none.

The missing information already exists on the other side. A taskDetail carries a name and a boolean state, and status and isComplete are just that boolean turned into 1 or 0. What is absent is a place where the two halves meet: the step's fname against the task's name, combined with the task's state. Without one, any code that wants to skip finished cities has to loop over tasks, call TryAction for each name and check state by hand.

That workaround also has a hole. TryAction uses FindIndex, so it stops at the first match. If a city has two "ccwin" steps with the same fname, only the first can ever be reached through it. That is right for a lookup with a single out parameter, and I do not want to change it, but it is a poor base for listing everything that is open. The new query therefore has to run over the steps themselves.

I start with the rule that ties a step to a task, because it is about to be needed in more places. ActionDetail gets IsTaskStep, which is the "ccwin" comparison, and IsForTask, which adds the fname comparison. TryAction and IsTaskRelation then use these instead of spelling the strings out. The comparisons are the same ones, so both methods answer as they do now, including the odd case where a null name matches a "ccwin" step whose fname is null. I make them methods rather than properties, to sit alongside IsTaskRelation and to add no data-like member to the class. taskDetail gets IsServedBy, the same question asked from the task's side.

On top of that, WarBookAction gets two list queries. GetOpenSteps returns the steps for which at least one task of that name has state false, in the order the steps stand in the city. GetFinishedTasks returns the tasks with state true that some step of the city serves, in the order of the task list. They return different types on purpose: open work is something to perform, so the caller wants the step with its commands, while a finished task is something to collect, and rewards are claimed elsewhere by task id.

Take a city with two "ccwin" steps, fname "A" and fname "B", and a task list where A has state true and B has state false. At present IsTaskRelation gives true, and TryAction gives a step for "A" just as readily as for "B"; nothing separates them. With the new queries GetOpenSteps gives only the B step and GetFinishedTasks gives only task A. Once B also has state true, GetOpenSteps is empty and GetFinishedTasks holds both, while IsTaskRelation is still true, because it describes the script and not the progress.

The "doorTaskRefresh" city needs a decision. It is task-related through cityCmd, and it may have no "ccwin" step at all. Its GetOpenSteps is then empty, which is honest, since no step is tied to a task. But if HasOpenTask merely checked for an empty list, such a city would always be dropped. The task list offers no name to judge it by, so I treat it as still open. A needless visit is the milder mistake; silently losing the city would be worse. The command comparison moves into a private IsDoorTask so that IsTaskRelation and HasOpenTask cannot drift apart.

SelectOpen applies HasOpenTask to a list of cities and keeps their order, since a war book is a script and its sequence probably matters. It is static on WarBookAction, because no type in these lines stands for a whole book. I considered giving IsTaskRelation a task list instead, but ToString uses it for its "[任务相关]" marker, and that text should go on describing the city regardless of progress. Cities with no task relation fall out of the selection, which is what narrowing to task work means.

A few list shapes matter. A step whose task is absent from the list is not open: I cannot tell whether it has been collected or is not yet offered, and claiming work for it would be a guess. If the same name occurs twice, once finished and once not, the step counts as open and the finished entry is still reported. An empty task list gives no open steps and no finished tasks, so only command-related cities survive. I do not turn a missing list into an empty one. The king task worker starts its List<taskDetail> as null, so a caller there has to load it before asking.

All of this adds members and leaves fields, constructors and signatures alone. Code that builds a WarBookAction from a line or fills a taskDetail through an initializer compiles as before. The note at the top of the file gains two lines, because it sums up how steps and tasks relate and would otherwise leave out half of it. Whether the workers should begin using SelectOpen is a separate decision that still has to be checked against how they walk the book.

Tests should pin the A and B example in both stages, two steps sharing one fname both being returned as open, and a step whose fcmd is something else never being returned even when its fname equals an open task's name. They should also cover the city with only "doorTaskRefresh", which has no open steps but stays selected, and the order of SelectOpen. Finally, TryAction should still return the first of two matching steps, and false with a null step when none matches.

@@ -2,6 +2,8 @@
  * Describes scripted city actions, their steps, tasks and beacon-stage cities. A WarBookAction
  * groups ActionDetail steps. A step whose fcmd is "ccwin" is tied to a task by its fname;
  * TryAction looks that step up and IsTaskRelation checks whether any such step exists.
+ * Against a task list, GetOpenSteps gives the steps whose task is still to do, GetFinishedTasks
+ * the tasks that are finished, and SelectOpen the cities that still have task work.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         public bool TryAction(string taskName, out ActionDetail ad)
         {
 
-            var i = items.FindIndex(n => n.fcmd == "ccwin" && n.fname == taskName);
+            var i = items.FindIndex(n => n.IsForTask(taskName));
             if (i < 0)
             {
                 ad = null;
@@ -48,12 +50,55 @@
         /// </summary>
         public bool IsTaskRelation()
         {
-            return items.Exists(n => n.fcmd == "ccwin")||cityCmd=="doorTaskRefresh";
+            return items.Exists(n => n.IsTaskStep()) || IsDoorTask();
+        }
+
+        /// <summary>
+        /// True if the city's own command relates it to tasks, without a step that names one.
+        /// </summary>
+        private bool IsDoorTask()
+        {
+            return cityCmd == "doorTaskRefresh";
+        }
+
+        /// <summary>
+        /// Returns, in step order, every "ccwin" step with at least one task of its name still to do.
+        /// A step whose task is not in the list is left out.
+        /// </summary>
+        public List<ActionDetail> GetOpenSteps(List<taskDetail> tasks)
+        {
+            return items.FindAll(n => tasks.Exists(t => !t.state && t.IsServedBy(n)));
+        }
+
+        /// <summary>
+        /// Returns, in the order of the list, the finished tasks that a step of this city serves.
+        /// </summary>
+        public List<taskDetail> GetFinishedTasks(List<taskDetail> tasks)
+        {
+            return tasks.FindAll(t => t.state && items.Exists(n => t.IsServedBy(n)));
+        }
+
+        /// <summary>
+        /// Whether the city still has task work. A "doorTaskRefresh" city always counts as open,
+        /// because no task name tells when it is done.
+        /// </summary>
+        public bool HasOpenTask(List<taskDetail> tasks)
+        {
+            return IsDoorTask() || GetOpenSteps(tasks).Count > 0;
         }
 
         public override string ToString()
         {
             return string.Format("{0} {1} {2} {3}",cityName,cityCmd,items.Count,IsTaskRelation()?"[任务相关]":"");
+        }
+
+        /// <summary>
+        /// Narrows a war book to the cities that still have task work, keeping their order.
+        /// Cities without any task relation are left out.
+        /// </summary>
+        public static List<WarBookAction> SelectOpen(List<WarBookAction> book, List<taskDetail> tasks)
+        {
+            return book.FindAll(n => n.HasOpenTask(tasks));
         }
     }
     class ActionDetail
@@ -69,6 +114,22 @@
 
 
         public string exdcmdp;
+
+        /// <summary>
+        /// True for a "ccwin" step, whose fname is the name of a task.
+        /// </summary>
+        public bool IsTaskStep()
+        {
+            return fcmd == "ccwin";
+        }
+
+        /// <summary>
+        /// True if this step is tied to the task of the given name.
+        /// </summary>
+        public bool IsForTask(string taskName)
+        {
+            return IsTaskStep() && fname == taskName;
+        }
     }
     class taskDetail
     {
@@ -91,6 +152,14 @@
             get { return state ? 1 : 0; }
         }
         public int costcount;
+
+        /// <summary>
+        /// True if the given war-book step is tied to this task, whether finished or still to do.
+        /// </summary>
+        public bool IsServedBy(ActionDetail ad)
+        {
+            return ad.IsForTask(name);
+        }
     }
     class FenghuoCity
     {
